Updating the client can leave it half old and half new. InstallEntries downloads, verifies and moves each changed file into place before it looks at the next one. If a later file fails verification (the error message itself blames a release that may still be uploading), or the user cancels, the earlier files are already replaced. The install is then a mix of two releases. An update should touch nothing under the install folder until every changed file has been downloaded and verified. Identical content listed under several paths should also be fetched only once.

Today InstallEntries works through the manifest one entry at a time. For each entry it resolves the target through SafeTarget. It skips the file when the size and SHA-256 already match. Otherwise it downloads into a cache file named after the hash, with the extension ".download", and makes up to two attempts to get a file whose length and hash match. Then it checks cancellation, re-runs SafeTarget, creates the folder, and either clears the read-only flag and calls File.Replace or calls File.Move. Only after that does it go on to the next entry.

That order is the problem. Suppose the manifest lists a.pak with hash H1 and b.pak with hash H2, both changed, and the server already serves the new a.pak but still an older b.pak. The loop replaces a.pak, downloads b.pak twice, fails both checks, and throws "File verification failed: b.pak. A release may be uploading; please retry later." The install folder now holds the new a.pak and the old b.pak. That is a combination no release ever shipped. A cancellation between two entries has the same effect, and so does a network error or a full disk. The message asks the user to retry, but in the meantime the client on disk may not start.

I want to split the method into two passes over the same data. The first pass keeps the current per-entry logic for checking, downloading and verifying. When a file has been verified, it stays in the cache instead of being moved. The entry goes onto a pending list, the verified file is recorded under its hash, and the progress counter advances as it does now. The second pass starts only after the whole manifest has been processed. It moves or replaces each pending file into place. Any exception in the first pass, including the verification failure and DownloadCancelledException, therefore escapes before a single installed file has changed.

One alternative is to keep backups of the replaced files and restore them on failure, which File.Replace could do through its backup argument. That still writes into the install folder while the outcome is unknown. A crash of the installer process between replace and restore would leave the same mixed state. It also needs a rollback path that is itself fallible. Staging in the cache avoids all of that, because the only writes under the root happen once everything they depend on is known to be good.

The cost is disk space. The cache must now hold every changed file at once, where before it held one. For the repair path the cache is the "_installer_download" folder under the root, and for the normal install it is a download folder. In the repair case the commit is a same-volume rename. For a full client I think this trade is acceptable. A user with a nearly full disk would rather be told before anything is replaced.

Because part files are named by hash, two entries with identical content would collide once files stay staged. The second download would overwrite a file that the first entry still has to move. So the first pass needs to know what is already staged. When an entry's hash is already recorded, it skips the download, counts one more use of that staged file, adds the entry's size to completed and logs it as already downloaded. A second benefit follows: duplicate content is now fetched once instead of once per path. With x.txt and y.txt both hashing to H, the current code downloads H.download twice. The new code downloads it once.

The commit pass has to deal with that sharing. For every entry it decrements the use count for its hash. If other entries still need the staged file, it copies the file to a separate "hash.copy" file in the cache and moves the copy. Only the last user moves the staged file itself. Because the counter is decremented per pending entry, the last File.Move or File.Replace consumes the original. No staged file for a committed hash stays behind in the cache.

The SafeTarget re-check moves into the commit pass, right before each move, and its result is now used as the target. That keeps the guarantee that a link appearing under the root while the files were downloading is caught before anything is written there. With staging, the window between the first check and the move is longer than before, so the check matters more, not less. The first-pass call stays as well, because it supplies the target for the up-to-date comparison.

Cancellation needs a deliberate rule. The first pass still checks cancelled() at the top of each entry, and Sha256File and the downloader still receive it. I check once more after the first pass ends. I do not check inside the commit loop, because stopping halfway through the moves would bring back the mixed state. The commit loop is local renames and copies, so it finishes quickly. The per-entry cancellation check that used to sit just before the move goes away, since nothing moves at that point any more.

Reporting stays compatible. "Up to date:" and "Installed:" log lines keep their text. "Installed:" is now logged in the commit pass, so all of them come after the last download. The new "Already downloaded:" line appears only for duplicate content. Progress reaches the full share of each entry once its file is verified or skipped. The commit pass reports no byte progress, and the existing progress(1) after it still closes the run. A phase message announces the install step, using detail for the current path, but only when something is pending, so an all-up-to-date run shows no extra phase.

Failure cleanup is unchanged in spirit. A verification mismatch still deletes its part file. Verified files that were staged before a later failure stay in the cache, the way a failed download already can leave a file there. Callers that use a temporary cache probably clear it. The next run downloads into the same hash-named files anyway.

Callers do not need to change. The signature of InstallEntries and the shape of Entry stay the same. The repair flow that passes a subset of entries from Parse still gets every file replaced and logged. The exceptions it can see are the same types with the same messages. Only their timing relative to disk writes differs.

I also need to correct the comments. The file header currently says files are brought up to date one at a time and that each is moved right after verification. The attempt loop's comment should say the final mismatch throws before any installed file is touched. InstallEntries deserves a summary of the two passes.

A test should pin down three things. First, serve a manifest where the last entry's content never matches and assert that the earlier targets are byte-for-byte unchanged after the InvalidDataException. Second, cancel after the first download and assert the same. Third, list two paths with the same hash and assert that the server sees one request for that file and that both targets end up with the content. The existing repair test should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Fetches a manifest of client files, validates it, then brings each file under the install root
- * up to date one at a time. Install downloads the manifest into the cache under a unique name,
- * caps its size, parses it, deletes it, and passes the entries to InstallEntries. InstallEntries
- * skips any file whose size and SHA-256 already match. Otherwise it downloads the file into a
- * hash-named file in the cache, verifies it, and moves or replaces it into place. SafeTarget is
- * the shared path check, applied while parsing, before each download and again just before the
- * move.
+ * Fetches a manifest of client files, validates it, then brings the files under the install root
+ * up to date in two passes. Install downloads the manifest into the cache under a unique name,
+ * caps its size, parses it, deletes it, and passes the entries to InstallEntries. The first pass
+ * of InstallEntries skips any file whose size and SHA-256 already match; otherwise it downloads
+ * the file into a hash-named file in the cache and verifies it, fetching each distinct hash only
+ * once. Only after every changed file has been verified does the second pass move or replace the
+ * staged files into place, so a failed or cancelled update leaves the installed files untouched.
+ * SafeTarget is the shared path check, applied while parsing, before each download and again just
+ * before each move.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,12 @@
             InstallEntries(u, entries, root, cache, cancelled, phase, detail, progress, log);
         }
 
+        /// <summary>
+        /// Checks every entry and downloads and verifies the changed ones into the cache first;
+        /// nothing under the root is written until all of them are verified. Entries that share
+        /// a hash are downloaded once. The second pass then moves the staged files into place
+        /// and is not interrupted by cancellation, so the client never mixes two releases.
+        /// </summary>
         internal static void InstallEntries(Uri uri, List<Entry> entries, string root,
             string cache, Func<bool> cancelled, Action<string> phase,
             Action<string> detail, Action<double> progress, Action<string> log)
@@ -136,6 +144,11 @@
             foreach (Entry e in entries) total = checked(total + e.Size);
             Uri baseUri = new Uri(uri, ".");
             int index = 0;
+            // Entries still to be moved into place, the verified file in the cache for each hash,
+            // and how many pending entries use that file.
+            List<Entry> pending = new List<Entry>();
+            Dictionary<string, string> staged = new Dictionary<string, string>();
+            Dictionary<string, int> uses = new Dictionary<string, int>();
             foreach (Entry entry in entries)
             {
                 if (cancelled()) throw new DownloadCancelledException();
@@ -154,6 +167,16 @@
                     log("Up to date: " + entry.Path);
                     continue;
                 }
+                if (staged.ContainsKey(entry.Hash))
+                {
+                    // The same content was already downloaded and verified for an earlier entry;
+                    // the second pass copies it instead of fetching it again.
+                    uses[entry.Hash]++;
+                    pending.Add(entry);
+                    completed += entry.Size;
+                    log("Already downloaded: " + entry.Path);
+                    continue;
+                }
                 string part = Path.Combine(cache, entry.Hash + ".download");
                 phase("Downloading file " + index + " of " + entries.Count);
                 // Each segment is escaped on its own so that slashes stay as separators; for
@@ -169,7 +192,7 @@
                 };
                 bool verified = false;
                 // Allows two attempts; each failed attempt deletes its part file, so a second
-                // mismatch leads to the exception below.
+                // mismatch leads to the exception below, before any installed file is touched.
                 for (int attempt = 0; attempt < 2 && !verified; attempt++)
                 {
                     dl.Download(new PackageInfo { Name = entry.Path, AllowHtmlContent = true,
@@ -182,20 +205,40 @@
                 if (!verified)
                     throw new InvalidDataException("File verification failed: " + entry.Path +
                         ". A release may be uploading; please retry later.");
-                if (cancelled()) throw new DownloadCancelledException();
-                // The path is checked again after the download, because a link under the root may
-                // have appeared in the meantime.
-                SafeTarget(root, entry.Path);
+                // The verified file stays in the cache until every changed file is verified.
+                staged[entry.Hash] = part;
+                uses[entry.Hash] = 1;
+                pending.Add(entry);
+                completed += entry.Size;
+            }
+            // Every changed file is verified by now. Cancellation is checked once more here and
+            // not during the loop below, so the new files go into place together.
+            if (cancelled()) throw new DownloadCancelledException();
+            if (pending.Count > 0) phase("Installing " + pending.Count + " updated files");
+            foreach (Entry entry in pending)
+            {
+                // The path is checked again before the move, because a link under the root may
+                // have appeared while the files were downloading.
+                string target = SafeTarget(root, entry.Path);
+                detail(entry.Path);
+                // Entries that share content share one staged file; every use but the last works
+                // on a copy so that the staged file survives for the others.
+                string source = staged[entry.Hash];
+                if (--uses[entry.Hash] > 0)
+                {
+                    string copy = Path.Combine(cache, entry.Hash + ".copy");
+                    File.Copy(source, copy, true);
+                    source = copy;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 if (File.Exists(target))
                 {
                     // The read-only flag is cleared so that File.Replace can overwrite the
                     // existing file; no backup is kept.
                     File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
-                    File.Replace(part, target, null);
-                }
-                else File.Move(part, target);
-                completed += entry.Size;
+                    File.Replace(source, target, null);
+                }
+                else File.Move(source, target);
                 log("Installed: " + entry.Path);
             }
             // The final value of 1 also covers a zero total, where every earlier progress report
